With supersedence switched on, a newer installed patch only counts when both its number and the requested one are plain digit strings. Dotted numbers never supersede one another, so a host at 6.7.0 does not satisfy a request for 6.5.0. Digit strings too large for a 32-bit integer are worse: they end the whole collection with an error.

Supersedence should order dotted numbers part by part and handle digit strings of any length. Numbers with a different count of parts, or with anything other than the digits 0 to 9 in a part, should simply not supersede.

PatchSupersedes today accepts two strings only if AllDigits passes both, then converts each with Convert.ToInt32 and asks whether the first is greater. That suits a nine-digit number such as 201605002, but it builds in two limits. A dot makes AllDigits fail, so the answer is FALSE_RESULT whatever the values are. And since AllDigits puts no bound on length, a longer digit string goes straight into a conversion that cannot hold it.

Two inputs show both limits. For an installed "6.7.0" against a requested "6.5.0", the present check stops at the dot and returns FALSE_RESULT. For "20160504001" against "20160104001", both strings are all digits, but each is far above 2147483647, so Convert.ToInt32 throws. The catch block then sets ERROR_RESULT and ERROR_FLAG, and one long number spoils the collection for every other patch on the host.

I want to split both strings on the dot and compare the parts from left to right, letting the first difference decide. A plain number is then just a number with one part, so "201605002" against "201601001" still gives TRUE_RESULT and equal values still give FALSE_RESULT. The first example finds 6 equal to 6, then 7 greater than 5, and returns TRUE_RESULT. Comparing the dotted strings as text would not do, because "6.10.0" would sort below "6.9.0".

For a single part, moving to Convert.ToInt64 would only shift the overflow to a higher value. System.Version is tempting for the dotted form, but it limits both the count and the size of the components. Digit strings can be compared without converting them at all: drop the leading zeros, let the longer one win, and use an ordinal comparison when the lengths agree. In the second example both parts have eleven digits and first differ at 5 against 1, so the result is TRUE_RESULT and nothing is thrown. "007" and "7" remain equal, and a part of "0" becomes empty on both sides, which also compares as equal.

The ordinal step relies on the characters being 0 to 9. Char.IsDigit also accepts digits from other scripts, which Convert.ToInt32 rejects with an exception. I would narrow AllDigits to the plain range, so that such text leads to an ordinary non-match instead of an error or a meaningless order. Null and empty strings keep returning false there, which also covers malformed values such as "6..0", where one part is empty.

A differing count of parts needs a decision. Padding the shorter number with zeros would let "6.0.1" supersede "6.0", but it would also let "201605002" supersede "6.0.0", and those two look like different numbering schemes. Returning FALSE_RESULT for unequal counts is the cautious choice and matches what such pairs get now. Every part is still checked for digits after the order is settled, so "6.7.x" does not supersede "6.5.0" merely because its second part is larger.

The visible effect is confined to the supersedence branch, which runs only when behaviors.supersedence is set and the ordinary match has failed. Definitions that use it with dotted numbers may now collect more items, which is the point. The requested text is handed over as it stands, so a pattern made only of digits and dots would probably be read as a number too; that is already the case for one made only of digits. The comments that mention the all-digit rule and the overflow also have to be brought into line.

A test should pin down "6.7.0" over "6.5.0" and "6.10.0" over "6.9.0", along with the reverse of each and an equal pair. It should also check that the eleven-digit pair completes without an error, that "6.0.1" against "6.0" and "6.7.x" against "6.5.0" do not supersede, and that the plain nine-digit case keeps its result. With supersedence off, a dotted number that fails the ordinary match should still yield no item.

@@ -145,8 +145,8 @@
                             if (result != OvalEnum.ResultEnumeration.TRUE_RESULT &&
                                 behaviors != null && behaviors.supersedence)
                             {
-                                // Reached only after a non-match with supersedence on. An
-                                // all-digit number greater than the requested one then counts as a
+                                // Reached only after a non-match with supersedence on. A plain or
+                                // dotted number greater than the requested one then counts as a
                                 // match.
                                 result = PatchSupersedes(patchNumber, this.patch_number.text);
                             }
@@ -172,7 +172,7 @@
             }
             catch (Exception ex)
             {
-                // A throw, such as an overflow inside PatchSupersedes, ends the collection with
+                // A throw, such as a malformed pattern given to Regex, ends the collection with
                 // ERROR. Items added earlier remain, and they make a later call take the early
                 // return.
                 dr.result = OvalEnum.ResultEnumeration.ERROR_RESULT;
@@ -191,14 +191,13 @@
         /// <returns>True if all characters in s are digits.</returns>
         private bool AllDigits(String s)
         {
-            // Null and empty return false, so PatchSupersedes never parses an empty number. Length
-            // is unbounded, so the caller's Convert.ToInt32 can still overflow on long digit
-            // strings.
+            // Null and empty return false, so PatchSupersedes never compares an empty part. Only
+            // '0' to '9' count, because CompareDigits relies on their ordinal order.
             if (s == null || s.Length == 0)
                 return false;
             for (int i = 0; i < s.Length; ++i)
             {
-                if (!Char.IsDigit(s[i]))
+                if (s[i] < '0' || s[i] > '9')
                     return false;
             }
             return true;
@@ -214,16 +213,44 @@
             OvalEnum.ResultEnumeration result =
                 OvalEnum.ResultEnumeration.FALSE_RESULT;
 
-            // "201605002" against "201601001" gives TRUE, and equal values give FALSE. Any
-            // non-digit character in either string, such as a dot, gives FALSE.
-            if (AllDigits(esxPatchNumber) && AllDigits(testPatchNumber))
-            {
-                if (Convert.ToInt32(esxPatchNumber) > Convert.ToInt32(testPatchNumber))
-                    result = OvalEnum.ResultEnumeration.TRUE_RESULT;
-            }
+            // "201605002" against "201601001" and "6.7.0" against "6.5.0" give TRUE. Equal values,
+            // a different count of parts, or a part that is not all digits give FALSE.
+            if (esxPatchNumber == null || testPatchNumber == null)
+                return result;
+
+            String[] esxParts = esxPatchNumber.Split('.');
+            String[] testParts = testPatchNumber.Split('.');
+            if (esxParts.Length != testParts.Length)
+                return result;
+
+            int order = 0;
+            for (int i = 0; i < esxParts.Length; ++i)
+            {
+                if (!AllDigits(esxParts[i]) || !AllDigits(testParts[i]))
+                    return result;
+                // The first differing part decides; later parts are only checked for digits.
+                if (order == 0)
+                    order = CompareDigits(esxParts[i], testParts[i]);
+            }
+            if (order > 0)
+                result = OvalEnum.ResultEnumeration.TRUE_RESULT;
 
             return result;
         }//PatchSupersedes
+
+        /// <summary>
+        /// Compare two all-digit strings by numeric value, whatever their length.
+        /// </summary>
+        /// <returns>Positive if left is greater, negative if less, 0 if equal.</returns>
+        private int CompareDigits(String left, String right)
+        {
+            // Without leading zeros, the longer string is the greater number.
+            String l = left.TrimStart('0');
+            String r = right.TrimStart('0');
+            if (l.Length != r.Length)
+                return l.Length.CompareTo(r.Length);
+            return String.CompareOrdinal(l, r);
+        }//CompareDigits
     }//patch_object
 
 }
